In edit mode an operator can clear every deletion mark on an item's weight samples at once, but cannot set them all at once. Emptying a long list before starting over means marking each sample by hand. The samples screen needs a single action that marks every sample for deletion, and that clears the marks again when all of them are already set. The screen should also be able to tell, and be notified, whether everything is currently marked, so a control can show the right state. The action should do nothing outside edit mode or on an empty list.

The view model already has one bulk operation on deletion marks, and it only goes one way. `recoverSamplesToDelete` walks `selectedModelInspector.Samples`, sets `selectedForDeletion` to false on each and puts `samplesForDeletion` back to 0. Nothing here does the opposite, so marking everything is left to whatever happens per sample. The count itself is a plain auto-property, so a caller that sets it gives no signal that the list has just become fully marked.

I need two things: an action that flips between all and none, and a readable state that says which of the two comes next. For the action I add `toggleAllSamplesForDeletion`. For the state I add `allSamplesForDeletion`, a read-only property that is true when the list is non-empty and the count equals the number of samples. The loop that writes the flags moves into a private `markAllSamples`, which takes the value to write and sets the count to match, so clearing and marking cannot drift apart.

The obvious alternative for the state is to look at every sample's own flag. I prefer comparing the count. The Android view binds its own `samplesForDeletion` to this one and probably updates the count as rows are tapped. I don't know whether it sets the row's flag before or after the count, and a property computed from flags at the moment the count changes could be read one step too early. The count is also what the view model saves and restores, so the state comes back with it. The price is that the count has to stay honest, which it already must do today.

Notification follows from that choice. The setter of `samplesForDeletion` now also raises `allSamplesForDeletion`, so tapping the last unmarked row, clearing, and restoring the count all refresh it. I deliberately do not raise `samplesForDeletion` from its own setter. Existing callers get no such signal today, and a bound view that writes the value could be called back with it. The toggle raises it explicitly, because there the change starts in the view model and the bound view has to hear about it.

Take four samples with one marked, so the count is 1. At present the only bulk step available is clearing, which gives four unmarked samples and a count of 0. With the new action, 1 differs from 4, so all four flags become true, the count becomes 4 and `allSamplesForDeletion` reads true. Calling it again finds 4 equal to 4, clears every flag and returns the count to 0. If the operator reaches 4 by tapping rows, the next call clears as well.

The edge cases are mostly refusals. With no inspector, no list or an empty list the action returns without touching the count, as `recoverSamplesToDelete` does. It also returns outside edit mode, since marks made there would probably not be shown and could be swept up by a later delete. An empty list never counts as fully marked, even though 0 equals 0. The list can also grow without the count changing, so I raise the state when edit mode is toggled from the menu; that covers samples added while not editing. An addition made during edit mode would give a correct value on reading but no signal until the next change.

`recoverSamplesToDelete` keeps its name, its guard and its result, and still does not announce the count itself. One thing remains to be checked in the view: whether rows redraw when `selectedForDeletion` changes from the view model, or whether the screen has to refresh its list after the toggle.

Tests should pin down a partly marked list going to fully marked and then to none, with flags and count agreeing each time. They should also cover a call outside edit mode and a call on an empty list leaving everything alone, and the state being announced when the count is set to the list's size.

@@ -1,5 +1,6 @@
 /*
- * Drives the screen that lists one item's weight samples and lets the operator add, mark and
+ * Drives the screen that lists one item's weight samples and lets the operator add, mark (one by
+ * one or all at once) and
  * delete them. On first start it initializes the shared selected-item inspector and runs an action
  * handler for the item chosen in the weight signature list inspector. Adding and deleting samples
  * also go through resolved action handlers, which receive the operator id, the selected store id,
@@ -37,7 +38,27 @@
 		/// Count of samples marked for deletion, kept across view recreation through the attribute
 		/// methods below.
 		/// </summary>
-		public int samplesForDeletion { get; set; }
+		public int samplesForDeletion
+		{
+			get { return _samplesForDeletion; }
+			// Announces only the derived state; whoever needs the count announced raises it.
+			set { _samplesForDeletion = value; RaisePropertyChanged(() => allSamplesForDeletion); }
+		}
+		private int _samplesForDeletion;
+
+		/// <summary>
+		/// True when every listed sample is marked for deletion, false for a missing or empty list.
+		/// </summary>
+		public bool allSamplesForDeletion
+		{
+			get
+			{
+				return selectedModelInspector != null && selectedModelInspector.Samples != null
+					&& selectedModelInspector.Samples.Count > 0
+					&& samplesForDeletion == selectedModelInspector.Samples.Count;
+			}
+		}
+
 		private static readonly string SAMPLES_FOR_DELETION_ATTR = "samplesForDeletion";
 
 		public override void OnViewCreate()
@@ -122,11 +143,26 @@
 			// null or empty list leaves the count as it was.
 			if (selectedModelInspector == null || selectedModelInspector.Samples == null || selectedModelInspector.Samples.Count == 0)
 				return;
+			markAllSamples(false);
+		}
+
+		public void toggleAllSamplesForDeletion()
+		{
+			// Marks every sample, or clears the marks when all are set already. Ignored outside
+			// edit mode and for a missing or empty list.
+			if (selectedModelInspector == null || !selectedModelInspector.isEditMode || selectedModelInspector.Samples == null || selectedModelInspector.Samples.Count == 0)
+				return;
+			markAllSamples(!allSamplesForDeletion);
+			RaisePropertyChanged(() => samplesForDeletion);
+		}
+
+		private void markAllSamples(bool forDeletion)
+		{
 			foreach (Sample sample in selectedModelInspector.Samples)
 			{
-				sample.selectedForDeletion = false;
-			}
-			samplesForDeletion = 0;
+				sample.selectedForDeletion = forDeletion;
+			}
+			samplesForDeletion = forDeletion ? selectedModelInspector.Samples.Count : 0;
 		}
 
 		private void goBack()
@@ -145,6 +181,8 @@
 				case DotsMenuComponent.EDIT_SAMPLES:
 					// Toggles edit mode; any other menu component is ignored.
 					selectedModelInspector.isEditMode = !selectedModelInspector.isEditMode;
+					// The list may have grown since the count was last set.
+					RaisePropertyChanged(() => allSamplesForDeletion);
 					break;
 			}
 		}
